The step that opens a report by its path of node titles spells out the same two things twice: how a node is found by its title, and how a node's report is opened. A later correction to one copy could miss the other, so reports on the way and the report at the end would be treated differently. Each rule should be stated once, with no difference for existing tests.

OpenReport walks the explorer's tree along the titles it is given. It finds the first node with a Single over explorer.Tree that compares Title, then finds every further node with the same Single over node.Children. It also opens reports in two spots: inside the loop for a node on the way that has a report, and after the loop for the last node. Both spots pass node.Report, explorer and node.ParentReport to manager.OpenReport.

Nothing is wrong with the result today, but the two rules only hold together because the copies agree. If opening a node ever needs another argument, or titles need a different comparison, someone has to notice both copies. Missing one is awkward to diagnose, because a one-title path only uses the first lookup and the final open, while longer paths also use the ones in the loop. I want a single place for "the node with this title" and a single place for "open this node's report".

Two small private helpers do that: FindNode takes a sequence of nodes and a title, and OpenNode takes the manager, the explorer and the node. I considered folding the first lookup into the loop instead, starting with no node and a variable for the current level. That removes the path[0] and Skip(1) pair, but it needs a null node before the first pass and a null check on it, and an empty path would then fail on that null node rather than on the index. The present loop reads well, so I keep its shape. FindNode takes IEnumerable of ExplorerTreeNode, which needs System.Collections.Generic; Tree and Children are probably lists of that type, and the compiler confirms it.

Take the path "Poker sessions", "Poker hands", which a caller uses. Under the present lines the first Single yields the "Poker sessions" node; if it has a report, that is opened and its first row selected; then the second Single yields "Poker hands" among its children, and the last call opens it. Under the new lines the same nodes come from two FindNode calls and the same opens from OpenNode, in the same order. For the single title "Tables", the loop body never runs in either form, and exactly one report is opened.

The details that must survive are the condition and the strictness. A node on the way without a report is still only passed through, while the last node is still opened without that check. Single stays, so a missing or doubled title still fails instead of quietly picking something. The first row is still selected before the next title is looked up. The signature of OpenReport stays as it is, so callers need no change. The tests that open reports by one title and by several already exercise both routes, so I see no need for a new one; they should simply keep passing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -34,16 +35,30 @@
         /// </summary>
         public static async Task<ReportContext> OpenReport(ControllersManager manager, ExplorerContext explorer, params string[] path)
         {
-            ExplorerTreeNode node = explorer.Tree.Single(child => child.Title == path[0]);
+            ExplorerTreeNode node = FindNode(explorer.Tree, path[0]);
             foreach (string title in path.Skip(1))
             {
                 if (node.Report != null)
                 {
-                    ReportContext above = await manager.OpenReport(node.Report, explorer, node.ParentReport);
+                    ReportContext above = await OpenNode(manager, explorer, node);
                     above.Select(above.Rows.Take(1));
                 }
-                node = node.Children.Single(child => child.Title == title);
+                node = FindNode(node.Children, title);
             }
+            return await OpenNode(manager, explorer, node);
+        }
+
+        /// <summary>
+        /// The only node with the title among the nodes of one level of the tree.
+        /// </summary>
+        private static ExplorerTreeNode FindNode(IEnumerable<ExplorerTreeNode> level, string title) =>
+            level.Single(node => node.Title == title);
+
+        /// <summary>
+        /// Opens the report of the node in the explorer, below the node's parent report.
+        /// </summary>
+        private static async Task<ReportContext> OpenNode(ControllersManager manager, ExplorerContext explorer, ExplorerTreeNode node)
+        {
             return await manager.OpenReport(node.Report, explorer, node.ParentReport);
         }
 
